On the help pages, pressing the left arrow on the first page or the right arrow on the last page does nothing at all. For short help sets it would be friendlier if paging could wrap round, so the last page leads back to the first and the first leads to the last. This should be an opt-in choice per help scroll view, settable from the inspector or from code. The default must stay exactly as it is today, so existing screens that rely on the ends being hard stops keep behaving the same.

Today `ScrollLeft` and `ScrollRight` each run their own search over the children of the `UICenterOnChild` object, comparing `uiCenter.centeredObject.transform` with each `GetChild(i)`. `ScrollLeft` starts its loop at child 1 and `ScrollRight` stops before the last child. That is how the ends are handled: on the first page the left search never matches, on the last page the right search never matches, `target_pos` stays null, and `CenterOn` is never called. So the end-of-range behaviour is not a separate decision but a side effect of the loop bounds, which is why wrapping cannot be switched on without reshaping both methods.

What I want is a single place that answers "which child index is centered right now", and two short methods that decide the neighbour from that index. With the index in hand, the normal case stays `index - 1` or `index + 1`, and the end case becomes an explicit branch that only fires when looping is enabled. I add a private helper that walks all children from 0 to `childCount - 1` and returns the matching index, or -1 when the centered object is not a direct child. Both scroll methods then read as plain conditions instead of loops with carefully chosen bounds, and the old comments about the loop bounds, which would no longer be true, go away with them.

The option itself is a public bool, `loopScroll`, defaulting to false, so it shows in the inspector like other serialized settings of a `MonoBehaviour`. Alongside it I add a `setLoopScroll` method in the same style as the existing `setScrollBegin`, so code that builds help screens at runtime can switch it without touching the field directly. Nothing that other code calls today is renamed: `ScrollLeft`, `ScrollRight`, `resetScrollRimit` and `setScrollBegin` keep their signatures. `HelpPageManager` keeps calling the two scroll methods and `resetScrollRimit(iPanelNum-1)` exactly as before, and the `AddComponent<ScrollViewController>()` use still gets a component with looping off.

I considered keeping the two loops and only bolting an extra check after each, for example "if nothing was found and looping is on, test whether the centered object is child 0". That duplicates the comparison in four places and still leaves the off-by-one bounds as the hidden rule. The index helper is less code overall and makes the end condition visible, so I prefer it.

Edge cases matter here. With only one page, index 0 is both the first and last page; wrapping would "move" to the same child, so I require `childCount > 1` before taking the wrap branch, which keeps a single page completely still as it is today. When the centered object is not found, the helper returns -1 and neither branch fires, matching the current "nothing moves" outcome. When there are no children at all, the helper's loop never runs, so `centeredObject` is not touched, just as the present loops do not touch it when they have nothing to iterate; I keep the comparison inside the loop body for that reason rather than reading `centeredObject.transform` up front.

The clamp in `Update` does not need to change. Wrapping only ever asks `CenterOn` to go to the first or last child, and those positions are the two ends of the range that `scrollRimit` and `scrollBegin` already allow. Take four pages with a `cellWidth` of 640, so `scrollRimit` is -1920 and `scrollBegin` is 0. Centered on child 3 and calling `ScrollRight`, the present code searches i from 0 to 2, finds no match and does nothing. With `loopScroll` false the new code computes index 3, sees it is not below `childCount - 1`, and also does nothing. With `loopScroll` true it targets child 0, and the panel springs back towards x = 0, which the clamp accepts.

The mirror case: centered on child 0 and calling `ScrollLeft`, the present loop starts at i = 1, misses, and nothing moves. New code with looping off sees index 0, fails `index > 0`, skips the wrap branch, and nothing moves. With looping on, it targets child 3, and the panel travels to about -1920, again right on the clamp limit rather than beyond it, assuming the grid lays pages out at `cellWidth` spacing as `resetScrollRimit` already assumes.

One thing that probably still has to be checked is whether `HelpPageManager` ever leaves extra, inactive children under the centering object when it rebuilds pages with fewer panels. The wrap target uses `childCount - 1`, the same count that `Awake` uses for the initial limit, but the manager passes its own `iPanelNum - 1` to `resetScrollRimit`. If those two counts can differ, wrapping to the last child could aim past `scrollRimit` and the clamp would hold it short. With looping off none of this matters, since the neighbour logic is unchanged in effect.

The file header describes the scroll methods as recentering on the neighbour of the centered page; I extend that sentence to say they can optionally wrap at either end when `loopScroll` is set, so the description stays true.

For tests, I would pin down, with a scroll view of four children: `ScrollRight` from child 3 and `ScrollLeft` from child 0 produce no `CenterOn` call with looping off; with looping on they target child 0 and child 3 respectively; middle pages move by exactly one in both modes; and a single-child view never moves regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Keeps the help scroll view within its page range and steps it one page at a time. Update clamps
  * the local x position between scrollRimit and scrollBegin each frame, while ScrollLeft and
- * ScrollRight recenter UICenterOnChild on the neighbour of the centered page. HelpPageManager
- * calls resetScrollRimit whenever it rebuilds the pages.
+ * ScrollRight recenter UICenterOnChild on the neighbour of the centered page, optionally wrapping
+ * round at either end when loopScroll is set. HelpPageManager calls resetScrollRimit whenever it
+ * rebuilds the pages.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	/// </summary>
 	private float scrollRimit;
 	private float scrollBegin = 0.0f;					// ※当分０のまま
+
+	/// <summary>
+	/// When true, ScrollLeft on the first page moves to the last page and ScrollRight on the last
+	/// page moves to the first. Off by default, so the ends stay put.
+	/// </summary>
+	public bool loopScroll = false;
 	
 	//-----------------------------------------------------
 	// 起動
@@ -66,15 +73,15 @@
 
 		// 現在表示しているオブジェクトを探し
 		// 左の項目にスクロール
-		for(int i = 1; i < uiCenter.transform.childCount; i++)
+		int index = getCenteredIndex();
+		if( index > 0 )
 		{
-			// The loop starts at child 1, so on the first page no target is found and nothing
-			// moves.
-			if( uiCenter.centeredObject.transform == uiCenter.transform.GetChild(i) )
-			{
-				target_pos = uiCenter.transform.GetChild(i - 1);
-				break;
-			}
+			target_pos = uiCenter.transform.GetChild(index - 1);
+		}
+		else if( index == 0 && loopScroll && uiCenter.transform.childCount > 1 )
+		{
+			// On the first page, wrap round to the last page only when looping is enabled.
+			target_pos = uiCenter.transform.GetChild(uiCenter.transform.childCount - 1);
 		}
 
 		if( target_pos != null)
@@ -92,15 +99,15 @@
 
 		// 現在表示しているオブジェクトを探し
 		// 右の項目にスクロール
-		for(int i = 0;i < uiCenter.transform.childCount - 1; i++)
+		int index = getCenteredIndex();
+		if( index >= 0 && index < uiCenter.transform.childCount - 1 )
 		{
-			// Stopping before the last child means the last page has no right neighbour and stays
-			// put.
-			if( uiCenter.centeredObject.transform == uiCenter.transform.GetChild(i) )
-			{
-				target_pos = uiCenter.transform.GetChild(i + 1);
-				break;
-			}
+			target_pos = uiCenter.transform.GetChild(index + 1);
+		}
+		else if( index == uiCenter.transform.childCount - 1 && loopScroll && uiCenter.transform.childCount > 1 )
+		{
+			// On the last page, wrap round to the first page only when looping is enabled.
+			target_pos = uiCenter.transform.GetChild(0);
 		}
 
 		if( target_pos != null)
@@ -128,4 +135,28 @@
 	{
 		scrollBegin = begin;
 	}
+
+	//-----------------------------------------------------
+	// ページ送りのループ設定
+	//-----------------------------------------------------
+	public void setLoopScroll(bool loop)
+	{
+		loopScroll = loop;
+	}
+
+	//-----------------------------------------------------
+	// 中央に表示しているページ番号の取得（見つからなければ -1）
+	//-----------------------------------------------------
+	private int getCenteredIndex()
+	{
+		for(int i = 0; i < uiCenter.transform.childCount; i++)
+		{
+			if( uiCenter.centeredObject.transform == uiCenter.transform.GetChild(i) )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
